The incoming call privacy impact event carries fifteen counters, but all a caller can do is assign each one. Anyone filling it from a call history has to work out alone which periods a call belongs to and which of the three groups it raises, and a slip goes unnoticed. Let the event take calls one at a time, given the call's age, whether it would be silenced and whether it was accepted, and keep the counts itself. A history without calls should be reportable as zeros, distinct from counters never filled. Direct assignment and the field ids must stay as they are.

The event for incoming call privacy impact is a bag of fifteen nullable Int64 counters. Its summary describes three groups of five, AcceptedWouldSilence, AllWouldSilence and Total, each with a 30, 60, 90, 180 and 360 day suffix. Every one is an auto-property with a public setter, so the class holds results but has no part in producing them.

That leaves the real work to whoever fills it. For every call in a history the caller has to decide which of the five periods the call falls in and which of the three groups it raises, then update up to fifteen properties whose names differ by a few characters. A line that raises Total60D where Total90D was meant compiles and gives a believable number, and nothing in the class can notice. The rule linking the fifteen counters belongs next to them.

First I have to settle what the names mean, and part of this is inference. A 30 day suffix probably means the last 30 days, so the periods nest: a call from ten days ago belongs to all five, not only to the shortest. Total is then every call in the period, AllWouldSilence is every call that would be silenced, and AcceptedWouldSilence is the part of those that was picked up. I write this rule into the method's summary, so that a reader can check it against whatever consumes the numbers.

The entry point is CountCall, which takes the age of the call as a TimeSpan and two flags, wouldSilence and accepted. I prefer an age to a timestamp because a timestamp drags in the question of what now is, and of local against universal time. An event class should not read the clock. With an age, the caller picks one reference moment for the whole history, and every call is measured against the same point. TimeSpan comes from System, which the file already imports.

Another shape would be a setter per period, taking a day count and three totals. It would shorten the assignments, but the caller would still do all the counting, and a day count such as 45 would need an error path. Taking a whole collection of calls is also possible, yet that forces a type for a call into a telemetry class. One call at a time fits any loop or database reader the caller already has.

Inside the method I compute five booleans, one per period, by comparing the age with TimeSpan.FromDays, and one more for accepted and would be silenced together. Each counter is then assigned from a small private helper, AddIf, that takes its current value and a condition. Fifteen similar lines are plain, but they match the way Reset is written and can be read against the property list. Reflection or a lookup keyed by day count would be shorter and harder to trust.

The nullable type needs care. In C#, adding 1 to a null Int64? gives null, so a bare increment on a fresh event would silently count nothing. AddIf therefore reads an unset counter as 0 before adding. It also returns a plain number when the condition is false, so one counted call turns all fifteen counters into real values. I want that: once a history is being counted, an empty 30 day period is a true 0, not a missing figure.

Take a fresh event and a call 45 days old that would be silenced and was not accepted. Today all fifteen counters stay null until the caller assigns them, and the caller must know that eight should become 1. With CountCall, the 60, 90, 180 and 360 day counters of AllWouldSilence and Total become 1. Total30D and AllWouldSilence30D become 0, and so do all five AcceptedWouldSilence counters.

The limits deserve a second example. A call exactly 30 days old satisfies the less-than-or-equal comparison and counts in the 30 day period; if it would be silenced and was accepted, all fifteen counters go up by one. A call 400 days old lies outside every period, so it raises nothing, though it still turns unset counters into 0. A negative age, which a changed device clock can produce, passes every comparison and counts as a recent call. I think that is kinder than throwing from telemetry code.

One case remains that CountCall cannot express: a history with no calls in it. The loop never runs, the counters stay null, and the event looks as if nobody had tried to fill it. The Reset summary already insists that unset and 0 are different, so the class needs a way to say the second. StartCount sets all fifteen counters to 0, and a caller uses it before going through the history. It also discards whatever an earlier count left behind, which suits an instance that is used again.

I considered making StartCount compulsory and having CountCall reject an event that was not started. That adds hidden state, which would have to be kept in step with the public setters, and it brings an exception into a class that has no need of one. Letting CountCall treat unset as 0 is more forgiving. It also means a counter the caller assigned beforehand is added to, not overwritten, and the summary says so.

Reset keeps its body and its meaning, since returning to unset is still a separate act from starting at zero. Only its summary gains a pointer to StartCount, so that nobody picks the wrong one. The summary of SerializeFields already warns whoever adds a period to keep the id mapping, in which Total90D has id 15. A new period now has more places to visit, so I name Reset, StartCount and CountCall there too. No id moves, and a caller who assigns the properties directly sees no difference.

The class summary and the comment at the top of the file should also tell the reader that this event can do its own counting. The top comment ends by saying that Reset lets one instance be filled again, and it is natural to add there that this event can be filled from single calls as well. Without that, someone who reads only the overview would go on writing the fifteen assignments by hand.

Tests should pin the rule at its edges: ages just under, exactly at and just over each of the five limits, because a strict comparison slipping in would otherwise go unseen. They should cover the four combinations of the two flags, and in particular that an accepted call that would not be silenced raises only Total. They should check that StartCount alone gives fifteen zeros, that Reset afterwards gives fifteen nulls, and that two calls of different ages add up. A call older than 360 days on a fresh event, giving zeros throughout, completes the set.

@@ -5,7 +5,8 @@
  * SerializeFields with an IWriter. That method passes each property, along with a numeric field
  * id, to Wam.Change, and enum-typed properties are first converted with Wam.EnumToLong. GetCode
  * returns a fixed number for each class, and Reset returns the properties to their defaults so
- * that one instance can be filled again.
+ * that one instance can be filled again. IncomingCallPrivacyImpact can also keep its own
+ * counters, from calls handed to it one at a time.
  */
 using System;
 using DorraBex;
@@ -228,7 +229,9 @@
 
 		/// <summary>
 		/// Fifteen Int64? counters in three groups of five, named AcceptedWouldSilence,
-		/// AllWouldSilence and Total, each with a 30, 60, 90, 180 and 360 day suffix.
+		/// AllWouldSilence and Total, each with a 30, 60, 90, 180 and 360 day suffix. The counters
+		/// can be assigned directly, or built up from a call history with StartCount followed by
+		/// one CountCall per call.
 		/// </summary>
 		public class IncomingCallPrivacyImpact : WamEvent
 		{
@@ -249,8 +252,53 @@
 			public Int64? Total90D {get;set;}
 
 			/// <summary>
+			/// Counts one incoming call in every period that reaches back to it, so a call from ten
+			/// days ago is counted in all five. The age is measured back from the moment of
+			/// counting, and a call exactly as old as a period still belongs to it. Total rises for
+			/// each call, AllWouldSilence for each call that would be silenced, and
+			/// AcceptedWouldSilence only if that call was also accepted. The call is added to the
+			/// values already present. An unset counter is read as 0, so after the first call no
+			/// counter is null, even for a period that the call does not fall in.
+			/// </summary>
+			public void CountCall(TimeSpan age, bool wouldSilence, bool accepted)
+			{
+				bool in30D = age <= TimeSpan.FromDays(30);
+				bool in60D = age <= TimeSpan.FromDays(60);
+				bool in90D = age <= TimeSpan.FromDays(90);
+				bool in180D = age <= TimeSpan.FromDays(180);
+				bool in360D = age <= TimeSpan.FromDays(360);
+				bool acceptedWouldSilence = accepted && wouldSilence;
+
+				AcceptedWouldSilence180D = AddIf(AcceptedWouldSilence180D, in180D && acceptedWouldSilence);
+				AcceptedWouldSilence30D = AddIf(AcceptedWouldSilence30D, in30D && acceptedWouldSilence);
+				AcceptedWouldSilence360D = AddIf(AcceptedWouldSilence360D, in360D && acceptedWouldSilence);
+				AcceptedWouldSilence60D = AddIf(AcceptedWouldSilence60D, in60D && acceptedWouldSilence);
+				AcceptedWouldSilence90D = AddIf(AcceptedWouldSilence90D, in90D && acceptedWouldSilence);
+				AllWouldSilence180D = AddIf(AllWouldSilence180D, in180D && wouldSilence);
+				AllWouldSilence30D = AddIf(AllWouldSilence30D, in30D && wouldSilence);
+				AllWouldSilence360D = AddIf(AllWouldSilence360D, in360D && wouldSilence);
+				AllWouldSilence60D = AddIf(AllWouldSilence60D, in60D && wouldSilence);
+				AllWouldSilence90D = AddIf(AllWouldSilence90D, in90D && wouldSilence);
+				Total180D = AddIf(Total180D, in180D);
+				Total30D = AddIf(Total30D, in30D);
+				Total360D = AddIf(Total360D, in360D);
+				Total60D = AddIf(Total60D, in60D);
+				Total90D = AddIf(Total90D, in90D);
+			}
+
+			/// <summary>
+			/// Returns the counter, raised by one if the condition holds. Null is read as 0,
+			/// because adding to a null Int64? would give null again.
+			/// </summary>
+			private static Int64 AddIf(Int64? counter, bool condition)
+			{
+				return (counter ?? 0) + (condition ? 1 : 0);
+			}
+
+			/// <summary>
 			/// Sets all fifteen counters to null. A counter left unset then stays distinct from a
-			/// real count of 0.
+			/// real count of 0. Use StartCount instead to begin a count, where 0 is the right value
+			/// for a period without calls.
 			/// </summary>
 			public void Reset()
 			{
@@ -270,6 +318,31 @@
 				Total60D = default; // Zero.
 				Total90D = default; // Zero.
 			}
+
+			/// <summary>
+			/// Sets all fifteen counters to 0 and drops any earlier values. Call it before going
+			/// through a call history with CountCall, so that a history without calls is reported
+			/// as zeros and not as unset counters.
+			/// </summary>
+			public void StartCount()
+			{
+				AcceptedWouldSilence180D = 0;
+				AcceptedWouldSilence30D = 0;
+				AcceptedWouldSilence360D = 0;
+				AcceptedWouldSilence60D = 0;
+				AcceptedWouldSilence90D = 0;
+				AllWouldSilence180D = 0;
+				AllWouldSilence30D = 0;
+				AllWouldSilence360D = 0;
+				AllWouldSilence60D = 0;
+				AllWouldSilence90D = 0;
+				Total180D = 0;
+				Total30D = 0;
+				Total360D = 0;
+				Total60D = 0;
+				Total90D = 0;
+			}
+
 			/// <summary>
 			/// Constant code for IncomingCallPrivacyImpact.
 			/// </summary>
@@ -280,7 +353,8 @@
 			/// period. Within each group the 180D property comes first, so AcceptedWouldSilence180D
 			/// is id 1 and AcceptedWouldSilence30D is id 2. AllWouldSilence starts at 6 and Total
 			/// at 11, which gives Total90D id 15. Keep this mapping when adding or renaming a
-			/// period, rather than sorting by day count.
+			/// period, rather than sorting by day count. A new period also needs its own lines in
+			/// Reset, StartCount and CountCall.
 			/// </summary>
 			public override void SerializeFields(IWriter fields)
 			{
